In the view editor, the predefined view list keeps showing the last choice after the user drags in the preview or changes a value in the property grid, so it names a view no longer displayed, and picking that entry again to get back does nothing. After either change the list should show no choice, so any entry can be picked afresh. A plain click on the preview should leave the choice alone.

Today Preview_MouseUp only refreshes the property grid, and propertyGrid1_PropertyValueChanged only redraws the preview. Neither touches m_cmbPredefinedView, so whatever was picked there stays selected while the view itself moves away from it. The stale label is the smaller half of the problem. The list probably applies a projection through its SelectedIndexChanged event, and that event does not fire when the index stays the same. The obvious way back to the predefined view, picking it again, is therefore dead until the user detours through another entry.

I want both handlers to set the list back to index -1 once the view is changed by hand. The alternative is to keep the selection and reapply it when the same entry is picked, but that leaves the list claiming a view that is not on screen. Clearing solves both halves at once. It lives in a small ClearPredefinedView method, because the two handlers need the same thing for the same reason. The list's change handler will run on the clear; it has to skip the projection at -1, which it probably does already and which I should check, since casting -1 to a projection would be wrong. If the list is already at -1, assigning -1 again raises nothing.

A mouse release alone is not proof of a change, because a simple click on the preview ends in the same event. I record the pointer position on MouseDown and compare it on MouseUp, clearing only if they differ. Suppose index 4 is selected and the user presses at (50, 60) and releases at (80, 60). At present the index stays 4 and choosing entry 4 again changes nothing; with the new check it becomes -1, and choosing entry 4 is a real change again. A press and release both at (50, 60) leaves it at 4 either way.

The comparison has limits I accept. A drag that ends exactly where it began counts as a click, although the view may have ended up slightly different. The preview also has to raise MouseDown as it does MouseUp, which is probable but worth checking; if it did not, the stored point would stay at its default of (0, 0), and nearly every release would clear the list, which errs on the harmless side. In the grid I clear on any value change, since I have no sure way to tell which properties matter to a projection. An empty list is honest there, while a stale name is not.

On a clear, the grid or the preview may be refreshed twice, once through the list's handler and once by the existing call, which costs little for a single user action. The existing refresh calls stay, because they are still needed when nothing was selected. A test should pin down that a drag and a grid change each leave the index at -1 with the view's values kept, that a click keeps the index, and that picking the same entry afterwards applies it again.

@@ -233,12 +233,40 @@
 		}
 		#endregion
 				
+		#region		private void ClearPredefinedView()
+		/// <summary>
+		/// Clear the predefined view choice once the view has been changed by hand, so that the
+		/// list does not name a view that is no longer shown and the same entry can be picked again.
+		/// </summary>
+		private void ClearPredefinedView()
+		{
+			m_cmbPredefinedView.SelectedIndex = -1;
+		}
+		#endregion
+
+		#region		private void Preview_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		// where the mouse was last pressed over the preview
+		private Point m_MouseDownPosition;
+
+		/// <summary>
+		/// remember where the mouse was pressed
+		/// </summary>
+		private void Preview_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			m_MouseDownPosition = new Point(e.X, e.Y);
+		}
+		#endregion
+
 		#region		private void Preview_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		/// <summary>
-		/// redraw the property grid
+		/// redraw the property grid, and clear the predefined view choice after a drag
 		/// </summary>
 		private void Preview_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			// a plain click does not change the view
+			if(e.X != m_MouseDownPosition.X || e.Y != m_MouseDownPosition.Y)
+				ClearPredefinedView();
+
 			m_pgrdProperties.Refresh();		
 		}
 		#endregion
@@ -270,6 +298,8 @@
 		{
 			// init the device
 			m_Preview.InitDevice();
+			// remembers where a drag starts, to tell it from a plain click
+			m_Preview.MouseDown +=new System.Windows.Forms.MouseEventHandler(this.Preview_MouseDown);
 			// subscribes to mouse event to update the drawings after user is done
 			// with the mouse
 			m_Preview.MouseUp +=new System.Windows.Forms.MouseEventHandler(this.Preview_MouseUp);		
@@ -297,6 +327,8 @@
 		/// </summary>
 		private void propertyGrid1_PropertyValueChanged(object s, System.Windows.Forms.PropertyValueChangedEventArgs e)
 		{
+			// the view may no longer match the chosen predefined view
+			ClearPredefinedView();
 			m_Preview.RefreshPreview();
 		}
 		#endregion
